The level bar jumps straight to its new value every frame. When experience comes in during play, the fill snaps instead of growing. When a level is gained in game mode, the bar leaps backwards to the new level's share, and the number changes at the same instant. That reads as a glitch, not a reward.

The bar should glide towards its real value at a tunable speed that keeps running while the game is paused. In game mode, a level gain should fill the bar to the top, raise the number, then continue from empty.

Animator-driven and effect-mode levels stay as they are.

Right now `Update` has two sources for `percentage`. During the "Level-LevelUp" animator state, or when `effectMode` is set, it leaves the field alone so something outside can drive it. Otherwise it recomputes the field from the profile on every frame. In perceived mode it uses `perceivedExperience` and `perceivedLevel`. In game mode it uses `experience` and `level`, and it also copies `profile.level` into `currentLevel`. The result is capped at 1, and the display code below turns it into `fillAmount`, `fillOrigin` and the pulse speed.

Because the value is recomputed from scratch each frame, the bar can only show exactly where the profile stands. It cannot show movement towards it. Two symptoms follow. A chunk of experience makes the fill teleport. Crossing a level in game mode is worse. `currentLevel` jumps to the new level while `percentage` falls from near 1 to the small share of the new level, so the bar visibly sweeps backwards.

I want the computed value to become a target, and `percentage` to move towards that target over time. I keep `percentage` as the value that is actually shown rather than adding a second "displayed" field. That keeps one field for both sources: the animator or effect mode writes it directly, and the bar's own logic writes it gradually. The display block after the `if` needs no change because it still reads `percentage`. One caveat: anything outside that reads `percentage` in game mode now sees the smoothed value, not the exact profile share.

The rate is a new public `fillSpeed`: the share of the bar crossed per second. I default it to 1.5, so a full sweep takes about two thirds of a second. Zero or less restores the old instant jump, for anyone who wants it. The step uses `Time.unscaledDeltaTime`, not scaled time. `LevelUp` already switches the animator to unscaled game time, which suggests the bar is expected to animate while time is scaled down or paused, and the fill should behave the same way. `Mathf.MoveTowards` does the stepping, so it never overshoots the target.

Example with the current lines: thresholds 100 and 200, experience rising from 150 to 180 in one frame. `percentage` goes from 0.5 to 0.8 at once. With the new lines at 60 frames per second, each frame moves it by 1.5 × about 0.0167, roughly 0.025. It reaches 0.8 after about 12 frames, around a fifth of a second.

The level rollover in game mode needs its own rule. `currentLevel` no longer follows `profile.level` every frame. While `profile.level` is greater than `currentLevel`, the bar moves towards 1 instead of the target. Once it reaches 1, `currentLevel` goes up by one and `percentage` resets to 0. After that, the normal path moves it up to the new level's share. If several levels come at once, the same branch fills the bar once per level.

Second example: the bar shows level 3 at 0.9, and the profile moves to level 4 with a share of 0.2. Today the next frame shows 4 and 0.2. With the change, the fill climbs from 0.9 to 1 over about four frames, the number becomes 4, and the fill then rises from 0 to 0.2.

The case where the profile level drops below `currentLevel` should not animate backwards through levels. I handle it by snapping both the level and the fill to the profile, which matches today's behaviour for that case.

The handover between outside control and own control is the delicate part. During the level-up animation the animator may leave `percentage` anywhere in 0..2. Easing from, say, 2 down to the new target would run the draining half of the display backwards, which looks wrong. So I track a private `fillSettled` flag. It starts false, becomes false on every frame in which the bar is driven from outside, and becomes true after the first frame of own control. On that first frame, `percentage` jumps to the target and, in game mode, `currentLevel` is set to `profile.level`. That first frame therefore behaves exactly like today's `Update`. In particular, a freshly started game-mode bar shows the profile level immediately instead of counting up from the perceived level that `Start` fills in. After a perceived-mode `RaiseLevel`, the bar also lands on the new level's share instead of sliding back from the animated value.

Effect mode remains untouched. A display controller sets `currentLevel` to one below the profile level and calls `LevelUp(false, true)`. Since `effectMode` then stays true, the own-control branch never runs for that bar and `currentLevel` is left to `RaiseLevel`, as before. The title screen calls `LevelUp(true, false)`, and `RaiseLevel` still updates `perceivedLevel` and `currentLevel` in that case. The comment saying `percentage` can be driven from outside during the animation or effect mode remains true, since the condition is only lifted into a local `drivenFromOutside`.

The two copies of the progress formula differ only in which experience and level they read, so I fold them into one private `GetProgress(experience, level)`. It carries the existing explanatory comment with its 100/200/150 → 0.5 example. Parameters and locals are floats. The old expression was already assigned to the float `percentage`, and `perceivedLevel` and `level` are assigned to the float `currentLevel`, so the conversions stay implicit.

Smoothing adds one real hazard. Today, if two neighbouring thresholds are equal, the division gives infinity, which the cap turns into 1, or NaN when experience sits exactly on the threshold. NaN slips past the `> 1` cap, but it only lasts one frame because the value is recomputed. Once `percentage` is stepped from its previous value, a single NaN would stick for good. So `GetProgress` treats a level with no span between its thresholds as full and returns 1. Negative shares, for experience below the previous threshold, pass through as before, and `fillAmount` clamps them as it does today.

A test should check these points. With `fillSpeed` at zero, game mode matches the old per-frame values except during a level rise. A positive speed moves `percentage` by no more than `fillSpeed × unscaledDeltaTime` per frame. A level gain in game mode keeps the shown level at the old number until the fill reaches 1, then raises it and restarts from 0. After the level-up animation ends, the first own frame snaps to the profile's share. Equal consecutive thresholds give a full bar instead of NaN.

@@ -20,7 +20,15 @@
 	public bool realMode;
 	public bool effectMode;
 	
+	// Share of the bar per second (unscaled time) that the fill moves toward its real value.
+	// Zero or less makes the bar jump straight to the real value.
+	public float fillSpeed = 1.5f;
+	
 	public float currentLevel;
+	
+	// False until the bar has computed its own value once, and again after every frame in which
+	// the animator or effect mode drove percentage from outside.
+	private bool fillSettled;
 	
 	/// <summary>
 	/// A currentLevel of 0 counts as unset and is filled from the profile's perceived level.
@@ -38,42 +46,71 @@
 
 	private void Update () 
 	{
+		bool drivenFromOutside = animator.GetCurrentAnimatorStateInfo(0).IsName("Level-LevelUp") || effectMode;
+		
 		// Skipped during the level-up animation or in effect mode, so percentage can be driven
 		// from outside then.
-		if(!animator.GetCurrentAnimatorStateInfo(0).IsName("Level-LevelUp") && !effectMode)
-		{
+		if(!drivenFromOutside)
+		{
+			float target;
+			
 			if(!inGameMode)
 			{
-				// Share of the way from the previous level's threshold to the next one. Example:
-				// thresholds 100 and 200 with 150 experience give 0.5.
-				percentage = ( 
-					GameCore.core.profile.perceivedExperience - 
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.perceivedLevel -1) 
-				)    /
-				(
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.perceivedLevel) - 
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.perceivedLevel -1)
-				); 
+				target = GetProgress(GameCore.core.profile.perceivedExperience, GameCore.core.profile.perceivedLevel);
 			}
 			else
 			{
-				percentage = ( 
-					GameCore.core.profile.experience - 
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.level -1) 
-				)    /
-				(
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.level) - 
-					GameCore.core.GetNextLevelExperience((int)GameCore.core.profile.level -1)
-				); 
-				
+				target = GetProgress(GameCore.core.profile.experience, GameCore.core.profile.level);
+				
+				// currentLevel catches up with profile.level below, once the fill has reached the top.
+			}
+			
+			// Computed values are capped at 1; only values set from outside reach the 1..2 range.
+			if(target > 1)
+			{
+				target = 1;
+			}
+			
+			if(!fillSettled)
+			{
+				// First own frame, or first frame after the animator or effect mode let go: jump
+				// straight to the real value so nothing sweeps across the bar.
+				percentage = target;
+				
+				if(inGameMode)
+				{
+					currentLevel = GameCore.core.profile.level;
+				}
+				
+				fillSettled = true;
+			}
+			else if(inGameMode && GameCore.core.profile.level > currentLevel)
+			{
+				// Levels gained during play: fill up to the top first, then raise the number and
+				// start the next level from empty.
+				percentage = MoveFill(percentage, 1);
+				
+				if(percentage >= 1)
+				{
+					currentLevel++;
+					percentage = 0;
+				}
+			}
+			else if(inGameMode && GameCore.core.profile.level < currentLevel)
+			{
+				// The level went down; there is nothing to celebrate, so follow the profile at once.
 				currentLevel = GameCore.core.profile.level;
-			}
-			
-			// Computed values are capped at 1; only values set from outside reach the 1..2 range.
-			if(percentage > 1)
-			{
-				percentage = 1;
-			}
+				percentage = target;
+			}
+			else
+			{
+				percentage = MoveFill(percentage, target);
+			}
+		}
+		else
+		{
+			// Whoever drives percentage now may leave it anywhere in 0..2; snap once it lets go.
+			fillSettled = false;
 		}
 		
 		// Above 1 the bar drains from the opposite end: 1.25 gives fillAmount 0.75 with origin 1.
@@ -94,6 +131,34 @@
 		}
 		
 		level.text = currentLevel.ToString();
+	}
+	
+	// Share of the way from the previous level's threshold to the next one. Example:
+	// thresholds 100 and 200 with 150 experience give 0.5. A level without any span between
+	// its thresholds counts as full, so no NaN ever reaches the gradually moving fill.
+	private float GetProgress(float experience, float level)
+	{
+		float previous = GameCore.core.GetNextLevelExperience((int)level - 1);
+		float next = GameCore.core.GetNextLevelExperience((int)level);
+		
+		if(next <= previous)
+		{
+			return 1;
+		}
+		
+		return (experience - previous) / (next - previous);
+	}
+	
+	// Steps the shown fill toward the wanted value without overshooting it. Unscaled time keeps
+	// the bar moving while the game is slowed or paused, like the level-up animation.
+	private float MoveFill(float from, float to)
+	{
+		if(fillSpeed <= 0)
+		{
+			return to;
+		}
+		
+		return Mathf.MoveTowards(from, to, fillSpeed * Time.unscaledDeltaTime);
 	}
 	
 	public void LevelUp(bool RealMode = false, bool EffectMode = false)
